UITipView repeats the same "instantiate the prefab, fetch the view component, parent it without keeping world position" sequence three times: once for the score text and twice for coins. The coin loop also reuses the `firstGold` variable for every extra coin, which makes it hard to tell which coin carries the `onReach` callback. The coin positions are rebuilt field by field from `firstRectTrans`. Please tidy this so tips are created in one consistent way and each coin's role is obvious from the code. Nothing visible may change: coin count, layout, callbacks and text.

Right now `ShowGetGold` and `SpawnGold` create three kinds of object with the same three steps. Each one calls `GameObject.Instantiate` on a prefab, calls `GetComponent` for the view type, then calls `transform.SetParent(parent, false)`. The score text uses `txtScoreTipPrefab` and is parented under `this.transform`. The first coin and every loop coin use `imgGoldTipPrefab` under `goldTarget`. The only things that differ are the prefab, the component type and the parent. That is exactly the shape of a small generic helper.

The second awkwardness is inside the loop. It assigns each new coin to `firstGold`, the same local that held the coin carrying `onReach`. It works only because `firstRectTrans` was captured before the loop starts. A reader who sees `firstGold.Init(...)` inside the loop can easily think the first coin is being re-initialised, so the loop should have its own local.

Third, both position calculations build a fresh `Vector2` by copying x and y out of `firstRectTrans.anchoredPosition` and adjusting each one. The shift of the first coin only touches x. The loop position is that anchor plus a column and row offset. Written as vector addition, the intent is plain.

I'll add a private generic `CreateTip<T>(GameObject prefab, Transform parent) where T : Component`. It instantiates the prefab, takes `T`, parents its transform with `false` and returns it. I keep the order the code uses today, `GetComponent` before `SetParent`, so nothing changes in when components see their new parent. The comment that now explains the `false` argument next to the text tip moves to the helper, because the helper is where that choice lives. The text line keeps a short note that `SetUIPos` does the placing afterwards. `UITextTipView` and `UIGoldTipView` are used through `.transform` today, so they are probably components and satisfy the constraint.

I considered also collapsing the `(obj) => { GameObject.Destroy(obj); }` callbacks into one shared method group. But I don't know the exact delegate type each `Init` expects, and the two views may well differ. A method group with the wrong parameter type wouldn't compile, and one taking a component instead of a GameObject would quietly destroy only the component. So those lambdas stay as they are. I also leave the coin-count rounding alone. A shorter ceiling formula like `(score + goldScore - 1) / goldScore` gives a different answer for negative scores: −10 currently becomes 0 plus 1 for the non-zero remainder, so 1 coin, but the formula gives 0. That would change what `SpawnGold` sees.

I also keep the number of coins exactly as it is. The first coin is created on its own, and the loop then runs `count` more times. Its index-0 coin lands on the first coin's shifted spot. That may or may not be intended, but changing it would change what the player sees, and this is meant to be a pure tidy-up. The unused `scoreIndex` local stays too.

To check the arithmetic, say `SetUIPos` leaves the first coin at anchored (100, 50) and `count` is 3. Today the shift sets x to 100 − (2 × 22.5) = 55, so the coin is at (55, 50). With `+= new Vector2(-(count - 1) * (goldInterval / 2), 0)` it becomes 100 + (−45) = 55 with y unchanged, the same (55, 50). Loop index 1 is then at (55 + 45, 50 − 0) = (100, 50) in both versions. For `count` 7 from the same start, the shift is 6 × 22.5 = 135, giving x = −35. Index 6 falls in column 6 % 5 = 1 and row 6 / 5 = 1. The old code gives (−35 + 45, 50 − 45) = (10, 5). The new offset (45, −45) added to (−35, 50) gives the same (10, 5). Floating point agrees too, since adding a negated value gives the same result as subtracting it.

Nothing outside the class needs to change. The scene control still calls `ShowGetGold(npcCtrl.transform.position, npcCtrl.MaxHP, callback)`. The example scene still wires `goldTarget` and `txtScoreTipPrefab` by field name. Neither the method signature nor those serialized fields are touched, and the new helper is private.

A play-mode test should pin this down. Call `ShowGetGold` with a score of 50 and record each spawned coin's anchored position under `goldTarget`, plus the text's world position. Do the same with a score of 140, which gives 7 coins and a second row. All positions should match the values above, the coin count under `goldTarget` should be `count + 1`, and `onReach` should fire exactly once. A score of 0 should spawn no coins and never call `onReach`, while still showing "+ 0".

@@ -47,6 +47,19 @@
     }
 
     /// <summary>
+    /// 创建提示控件
+    /// </summary>
+    /// <param name="prefab">提示预制体</param>
+    /// <param name="parent">父节点</param>
+    /// Passing false to SetParent keeps the prefab's local layout; callers place the tip afterwards.
+    private T CreateTip<T>(GameObject prefab, Transform parent) where T : Component
+    {
+        T tip = GameObject.Instantiate(prefab).GetComponent<T>();
+        tip.transform.SetParent(parent, false);
+        return tip;
+    }
+
+    /// <summary>
     /// The coin count is the score divided by goldScore, rounded up: score 50 gives 2 plus 1 for
     /// the remainder, so 3 coins, while score 40 gives 2.
     /// </summary>
@@ -58,9 +71,8 @@
 
         SpawnGold(worldPos, goldCount, onReach);
 
-        UITextTipView txtTip = GameObject.Instantiate(txtScoreTipPrefab).GetComponent<UITextTipView>();
-        // Passing false keeps the prefab's local layout; SetUIPos then places the text.
-        txtTip.transform.SetParent(this.transform, false);
+        UITextTipView txtTip = CreateTip<UITextTipView>(txtScoreTipPrefab, this.transform);
+        // CreateTip keeps the prefab's local layout; SetUIPos then places the text.
         SetUIPos(txtTip.transform, worldPos);
         //播放加分，等待一段时间，再消失
         txtTip.Init(string.Format("+ {0}", score), (obj) =>
@@ -81,8 +93,7 @@
         if (count <= 0) { return; }
 
         // Only this coin carries onReach; the loop's coins just destroy themselves.
-        UIGoldTipView firstGold = GameObject.Instantiate(imgGoldTipPrefab).GetComponent<UIGoldTipView>();
-        firstGold.transform.SetParent(goldTarget, false);
+        UIGoldTipView firstGold = CreateTip<UIGoldTipView>(imgGoldTipPrefab, goldTarget);
         SetUIPos(firstGold.transform, worldPos);
         firstGold.Init((obj) =>
                          {
@@ -98,7 +109,7 @@
         // shift happens before it starts moving.
         RectTransform firstRectTrans = firstGold.GetComponent<RectTransform>();
         //reset firstGold
-        firstRectTrans.anchoredPosition = new Vector2(firstRectTrans.anchoredPosition.x - ((count - 1) * (goldInterval / 2)), firstRectTrans.anchoredPosition.y);
+        firstRectTrans.anchoredPosition += new Vector2(-(count - 1) * (goldInterval / 2), 0);
 
         //创建以后的金币锚点渐渐向右偏移直到被创建为止，如果第五个已经被创建下一个开始，锚定偏离就变回来
         int scoreIndex = 0;
@@ -106,11 +117,11 @@
         // goldInterval apart: index 6 lands one column right and one row down (x + 45, y - 45).
         for (int i = 0; i < count; i++)
         {
-            firstGold = GameObject.Instantiate(imgGoldTipPrefab).GetComponent<UIGoldTipView>();
-            firstGold.transform.SetParent(goldTarget, false);
+            UIGoldTipView gold = CreateTip<UIGoldTipView>(imgGoldTipPrefab, goldTarget);
             //设置每次生成的位置
-            firstGold.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstRectTrans.anchoredPosition.x + (i % goldCountOnline * goldInterval), firstRectTrans.anchoredPosition.y - (i / goldCountOnline * goldInterval));
-            firstGold.Init((obj) =>
+            Vector2 offset = new Vector2(i % goldCountOnline * goldInterval, -(i / goldCountOnline * goldInterval));
+            gold.GetComponent<RectTransform>().anchoredPosition = firstRectTrans.anchoredPosition + offset;
+            gold.Init((obj) =>
                              {
                                  GameObject.Destroy(obj);
                              });
